The feed panel packs its items edge to edge. Rows stack directly under one another and columns sit flush side by side, so grid layouts look cramped. The only way to get breathing room today is to put margins on every item template, which doubles up in list mode and shifts the grid off its column positions. Page authors should be able to set a vertical gap between rows and a horizontal gap between columns on the panel itself. Both gaps should default to zero so that existing pages look exactly as they do now.

The panel lays children out in rows of Columns items. Columns is one, two or three, derived from the last category in App.path and the isFeed flag. MeasureOverride adds up the tallest desired height of each row and reports a width of ColumnWidth times Columns. ArrangeOverride walks the same rows, places each child at X = j * ColumnWidth and at a running y, and advances y by each row's tallest child. Nothing in either pass leaves any space between neighbours, so a two-column grid of thumbnails touches in both directions.

The workaround the code leaves open is a Margin on each child, and it works poorly here. A child's margin counts toward its DesiredSize, so a margin inflates the row height. That part is tolerable. In ArrangeOverride the rect width is Math.Max(ColumnWidth, child.DesiredSize.Width), so a child whose margin pushes it wider than ColumnWidth gets a rect that spills into the next column, while rect.X still sits at a multiple of ColumnWidth. A margin also produces gaps on the outer edges, not only between items. The same item template is probably shared between the grid and list mappings, so a margin tuned for the grid would also pad the one-column list. Spacing belongs to the panel, which already owns the row and column geometry.

I plan two new dependency properties, RowSpacing and ColumnSpacing, both doubles defaulting to 0.0. The defaults matter. Every page that uses the panel today must measure and arrange to the same numbers as before, and with zero gaps the new terms vanish. I keep them separate rather than using a single spacing value, because the horizontal gap in a three-column grid and the vertical gap between feed rows are usually tuned differently.

Unlike Columns and ColumnWidth, these two are ordinary dependency properties. The getter reads GetValue and the setter writes SetValue. Columns and ColumnWidth ignore their backing property on read, because they come from App state, but spacing is a design choice a page author makes in XAML, so it should simply round-trip. A plain Panel does not re-layout when one of its own custom dependency properties changes, so both registrations carry a changed callback that calls InvalidateMeasure on the panel. A style or binding that changes the gap after load then takes effect at once. Measure invalidation also triggers arrange, so one call is enough.

Bad values need a decision. A negative gap would make rows overlap. NaN or infinity would poison every accumulated y and every width. Rather than throwing from a setter that XAML might drive, I plan a small static CoerceSpacing helper that returns 0 for NaN, infinity or anything below 0, and the value itself otherwise. Both layout passes read the properties through it once, into locals at the top of the method. That keeps the two passes agreeing on the same numbers, in the same spirit as the existing note that both passes need the same Columns value.

In MeasureOverride the vertical gap goes between rows only. Before a row's height is added, if i is greater than 0 the row spacing is added first. n rows therefore contribute n - 1 gaps, with nothing above the first row or below the last. The reported width becomes ColumnWidth * Columns plus columnSpacing * (Columns - 1). Columns is never below 1 from its getter, so that factor is never negative, and in list mode it is 0. The single-column list width is unaffected by ColumnSpacing, which is what a list should do.

ArrangeOverride mirrors this. At the top of each row after the first, y advances by the row spacing. The existing y += actualHeight after the row stays as it is. The column offset becomes j * (ColumnWidth + columnSpacing). The rect width stays Math.Max(ColumnWidth, child.DesiredSize.Width) and the rect height stays the child's own desired height, so the gap is empty space, not extra size handed to the child. The method still returns finalSize unchanged, as its trailing comment says.

Here is a worked case using the example the measure comment already gives. Five children in two columns with heights 40/60, 50/30 and 20 form rows of 60, 50 and 20, and today that measures to a height of 130. With RowSpacing 10 there are two gaps, so the height becomes 150. In arrange, the rows start at y 0, 70 and 130 instead of 0, 60 and 110. With RowSpacing left at 0 the values stay 130 and 0, 60, 110, the same as now.

A horizontal case: with ColumnWidth 200 in a two-column grid, the second child of any row sits at X 200 today. With ColumnSpacing 12 it sits at X 212, and the measured width goes from 400 to 412. In a three-column grid with the same numbers the third column starts at 424 and the width is 624. A page that sets ColumnSpacing needs to know that the panel grows by the gaps. It does not shrink the columns, because ColumnWidth comes from App.getColumnWidthForLayout and the panel has no say over it. I want the comments to state that plainly so nobody expects the columns to squeeze themselves to fit.

Several comments describe geometry that changes, and they must be mended. The file header says rows stack from top to bottom. It should mention the row gap, the column gap and their zero defaults. The MeasureOverride summary spells out the height and width formulas and the 130 example, so it gains the spacing terms and the 150 variant. The ArrangeOverride summary gives X as column index times ColumnWidth and describes how y advances. Both descriptions change, and its X 200 example becomes X 212 with a 12 gap. The new properties get their own summaries that say where the gaps go and how bad values are treated.

Some edge cases are worth pinning down. With no children both loops are skipped, the height stays 0, and the width is the column formula, which matches today's behaviour when the gaps are zero. A single row adds no vertical gap at all, because the gap is only added when i is above 0. A short final row, such as the lone child in the five-item example, gets the same gap above it as any other row. A null child contributes no height, but its row still counts, exactly as the current loop treats it.

A test should pin several things. It should check that zero spacing reproduces today's measure height and child rects exactly. It should check the 150 height and the 0/70/130 row origins for the five-child example with RowSpacing 10. It should check X 212 and width 412 for two columns with ColumnSpacing 12. A one-column layout should keep its width regardless of ColumnSpacing. A negative or NaN spacing should lay out as if it were 0. Changing RowSpacing on a loaded panel should invalidate measure and trigger a new layout pass.

@@ -2,7 +2,8 @@
  * Lays out child elements in rows of one to three columns, with the count and width chosen from
  * the layout string of the last category in App.path and from the isFeed flag. MeasureOverride and
  * ArrangeOverride walk the children in the same row-major order. Each row is as tall as its
- * tallest child's desired height, and rows stack from top to bottom. Columns and ColumnWidth are
+ * tallest child's desired height, and rows stack from top to bottom with RowSpacing between them;
+ * ColumnSpacing separates neighbouring columns. Both gaps default to 0. Columns and ColumnWidth are
  * worked out from App state on every read, so a change of App.path or orientation shows at the
  * next layout pass.
  */
@@ -148,6 +149,55 @@
         }
         #endregion
 
+        #region RowSpacing
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing",
+                                                                                                typeof(double),
+                                                                                                typeof(FeedMultiColumnPanel),
+                                                                                                new PropertyMetadata(0.0, OnSpacingChanged));
+
+        /// <summary>
+        /// Vertical gap placed between consecutive rows. No gap is added above the first row or
+        /// below the last one. Negative, NaN and infinite values are treated as 0.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+        #endregion
+
+        #region ColumnSpacing
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register("ColumnSpacing",
+                                                                                                typeof(double),
+                                                                                                typeof(FeedMultiColumnPanel),
+                                                                                                new PropertyMetadata(0.0, OnSpacingChanged));
+
+        /// <summary>
+        /// Horizontal gap placed between neighbouring columns. The columns keep ColumnWidth, so the
+        /// panel grows by one gap per pair of columns. Negative, NaN and infinite values are
+        /// treated as 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+        #endregion
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FeedMultiColumnPanel panel = d as FeedMultiColumnPanel;
+            if (panel != null)
+                panel.InvalidateMeasure();
+        }
+
+        private static double CoerceSpacing(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
         private bool isPortrait()
         {
             PhoneApplicationFrame rootFrame = Application.Current.RootVisual as PhoneApplicationFrame;
@@ -164,15 +214,19 @@
 
         /// <summary>
         /// Steps through the children one row of Columns items at a time, and a short final row
-        /// stops at the last child. Height is the sum of each row's tallest desired height. Width
-        /// is ColumnWidth times Columns, whatever the children measure. Example: five children in
-        /// two columns with heights 40/60, 50/30 and 20 give rows of 60, 50 and 20, for 130 in all.
+        /// stops at the last child. Height is the sum of each row's tallest desired height, plus
+        /// RowSpacing once between each pair of rows. Width is ColumnWidth times Columns, plus
+        /// ColumnSpacing once between each pair of columns, whatever the children measure. Example:
+        /// five children in two columns with heights 40/60, 50/30 and 20 give rows of 60, 50 and
+        /// 20, for 130 in all; a RowSpacing of 10 adds two gaps and makes it 150.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var measuredSize = new Size();
             Size byRowSize = availableSize;
             byRowSize.Height = double.PositiveInfinity;
+            double rowSpacing = CoerceSpacing(RowSpacing);
+            double columnSpacing = CoerceSpacing(ColumnSpacing);
             for (int i = 0; i < Children.Count; i += Columns)
             {
                 double height = 0;
@@ -187,26 +241,34 @@
                         height = Math.Max(height, child.DesiredSize.Height);
                     }
                 }
+                if (i > 0)
+                    measuredSize.Height += rowSpacing;
                 measuredSize.Height += height;
             }
-            measuredSize.Width = ColumnWidth * Columns;
+            measuredSize.Width = ColumnWidth * Columns + columnSpacing * (Columns - 1);
 
             return measuredSize;
         }
 
         /// <summary>
         /// Repeats the row walk of MeasureOverride, so both passes need the same Columns value to
-        /// agree. Each child gets X = column index times ColumnWidth, Y = the sum of earlier row
-        /// heights, its own desired height, and a width of at least ColumnWidth. After each row, y
-        /// advances by that row's tallest child. Example: with ColumnWidth 200, the second child of
-        /// the third row sits at X 200, and its Y is the first two row heights added.
+        /// agree. Each child gets X = column index times ColumnWidth plus ColumnSpacing, Y = the
+        /// sum of earlier row heights plus one RowSpacing per earlier row, its own desired height,
+        /// and a width of at least ColumnWidth. Before each row after the first, y advances by
+        /// RowSpacing, and after each row by that row's tallest child. Example: with ColumnWidth
+        /// 200 and ColumnSpacing 12, the second child of the third row sits at X 212, and its Y is
+        /// the first two row heights added plus two RowSpacing gaps.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             var children = Children;
             double y = 0;
+            double rowSpacing = CoerceSpacing(RowSpacing);
+            double columnSpacing = CoerceSpacing(ColumnSpacing);
             for (int i = 0; i < Children.Count; i += Columns)
             {
+                if (i > 0)
+                    y += rowSpacing;
                 double actualHeight = 0;
                 for (int j = 0; j < Columns; j++)
                 {
@@ -216,7 +278,7 @@
                     if (child != null)
                     {
                         var rect = new Rect(new Point(), finalSize);
-                        rect.X = j * ColumnWidth;
+                        rect.X = j * (ColumnWidth + columnSpacing);
                         rect.Y += y;
                         actualHeight = Math.Max(actualHeight, child.DesiredSize.Height);
                         rect.Height = child.DesiredSize.Height;
